A client built with a CookieContainer cannot also get network credentials or its own certificate validation callback, because the factory accepts only the cookies and the proxy flag. Callers with a cookie session against an authenticating endpoint should be able to combine all three, with credentials and callback optional. Existing calls must behave as before.

The cookie form of CreateBasicHttpClient takes a CookieContainer and useProxySettings, and it passes only those and the connection settings to HttpClientWrapper. A caller with session cookies therefore has no parameter for a NetworkCredential or a RemoteCertificateValidationCallback. The need is real for an endpoint that keeps a session in cookies and also asks for credentials, or that needs its own certificate check.

I add one CreateBasicHttpClient overload with four arguments and a matching wrapper constructor. A narrower form with cookies, a callback and the proxy flag is tempting, but it would probably become ambiguous with the existing credential form when a caller passes a literal null first. Four arguments avoid that and also cover credentials. The current cookie overload keeps its signature and its return statement. The new method lives on the concrete HttpClientFactory. Code that holds an IHttpClientFactory probably cannot reach it until that interface gains the method, which is a separate step. The VeloCloud and Meraki factories construct HttpClientFactory with their own settings, and that construction is unaffected.

Null needs a clear meaning for the two optional arguments. With a null callback, the new constructor keeps the default that the field initializer builds from RemoteCertificateValidationPolicy.Base. With a null credential, it keeps whatever credentials the handler already has, because the proxy setup may have chosen some. The cookie container stays required. The comment on the callback field counts two constructors that overwrite the default and two that keep it, so it has to change as well.

Today, CreateBasicHttpClient(cookies, false) gives a client with cookies only, and CreateBasicHttpClient(cookies, credential, null, false) does not compile. Afterwards the first call gives the same client, and the second gives one whose handler carries both the cookies and the credential and still uses the Base policy callback. A test should pin down that second call, the call with a null credential and a custom callback, and the unchanged two-argument call.

@@ -108,6 +108,15 @@
         {
             return new HttpClientWrapper(cookieContainer, this.connectionSettings, useProxySettings);
         }
+
+        /// <summary>
+        /// Combines cookies with credentials and a certificate callback. A null credential or
+        /// callback leaves the corresponding default in effect.
+        /// </summary>
+        public IHttpClientWrapper CreateBasicHttpClient(CookieContainer cookieContainer, NetworkCredential credential, RemoteCertificateValidationCallback certificateValidationCallback, bool useProxySettings)
+        {
+            return new HttpClientWrapper(cookieContainer, this.connectionSettings, credential, certificateValidationCallback, useProxySettings);
+        }
     }
 
     internal class HttpClientWrapper : IHttpClientWrapper
@@ -121,8 +130,9 @@
         private readonly IHttpClientConnectionSettings connectionSettings;
 
         /// <summary>
-        /// The field initializer runs before any constructor body, so the two constructors that
-        /// take a callback overwrite this default and the other two keep it.
+        /// The field initializer runs before any constructor body, so constructors that take a
+        /// callback overwrite this default and the others keep it. The constructor that takes both
+        /// cookies and a callback also keeps it when that callback is null.
         /// </summary>
         private readonly RemoteCertificateValidationCallback certificateValidationCallback =
             new RemoteCertificateValidatorFactory(RemoteCertificateValidationSettings.Instance).CreateValidator(
@@ -137,6 +147,17 @@
             var handler = this.CreateBaseHttpClientHandler(useProxySettings);
             // The cookie container is set on the handler before the HttpClient is built around it.
             handler.CookieContainer = cookieContainer;
+            this.client = this.CreateHttpClient(handler);
+        }
+
+        public HttpClientWrapper(CookieContainer cookieContainer, IHttpClientConnectionSettings connectionSettings, NetworkCredential credential, RemoteCertificateValidationCallback certificateValidationCallback, bool useProxySettings)
+        {
+            this.connectionSettings = connectionSettings;
+            this.certificateValidationCallback = certificateValidationCallback ?? this.certificateValidationCallback;
+            var handler = this.CreateBaseHttpClientHandler(useProxySettings);
+            handler.CookieContainer = cookieContainer;
+            // Without a credential, the handler keeps what the proxy setup may have chosen.
+            handler.Credentials = credential ?? handler.Credentials;
             this.client = this.CreateHttpClient(handler);
         }
 
